A building slot that offers only one alternative still sends the player through the choice UI just to pick that single building, which is an extra step with no real decision in it. Designers should be able to mark such a slot so that pressing its core button goes straight to the usual build confirmation for that one building. Slots that are not marked, and slots offering several alternatives, should behave exactly as they do today.

Today `PressCoreButton` has two branches. When `MadeChoice()` is true, it asks `GetUIManager().ShowConfirmMessage` to confirm an upgrade of `GetChosenEntity()`. Otherwise it calls `ShowChoiceUI()`. The second branch does not look at how many alternatives `buildingEntites` holds. A slot configured with a single building therefore opens a chooser with one entry, and the player has to tap through it before seeing the confirmation they actually act on.

The fix belongs in `PressCoreButton` itself. Changing `GetChosenEntity` so that it treats a lone unbuilt alternative as chosen would be wrong. `MadeChoice`, `IsUnlocked`, `GetCostAmount`, `GetEntityName` and the other getters all hinge on its null result meaning "nothing built yet". That would quietly turn an empty slot into one that reports itself unlocked and shows another building's name.

Instead, the plan has three parts. A serialized public bool, defaulting to false, sits next to `buildingEntites` so designers can opt in per slot. A small private helper returns `buildingEntites[0]` only when the flag is set and the array length is exactly 1, and null otherwise. A middle branch in `PressCoreButton` sends that lone alternative to the same `ShowConfirmMessage(..., ConfirmUIID.UpgradeEntity)` call that the chosen-entity branch already uses.

Keeping the flag off by default means every existing slot keeps its current behaviour without any scene change. The statue/pole slot set up in the economy example has two alternatives, so it falls through to `ShowChoiceUI()` even with the flag on.

Upgrading a level-0 building through that confirmation is probably how building happens in the first place, since `GetChosenEntity` treats level above zero as "built". I still have to check that the choice UI does not apply extra conditions, such as unlock checks, that this shortcut would skip.

Some edge cases need no special handling:
- Once the lone alternative is built, `MadeChoice()` becomes true and the first branch takes over, as before.
- An empty `buildingEntites` array with the flag on gives a length of 0, so the helper returns null and the choice UI opens.
- Panel visibility (`ShowChoicePanel`, `ShowBuildingUpgradePanel`) and the empty-slot texts are untouched, because they concern display rather than the button.

Two examples show the new behaviour. First, take a slot whose only alternative sits at level 0, with the flag set. The present code calls `ShowChoiceUI()`. The new code calls `ShowConfirmMessage` with that alternative and `ConfirmUIID.UpgradeEntity`. Second, take the same slot with the flag unset, or a slot with two unbuilt alternatives. Both call `ShowChoiceUI()` under the present and the new lines alike.

A test should pin down three cases:
- The one-alternative, flag-on case reaches the confirmation with `buildingEntites[0]`.
- The flag-off and multi-alternative cases still open the choice UI.
- A built slot still confirms an upgrade of `GetChosenEntity()`.

@@ -12,6 +12,12 @@
 
 	public BuildingEntity[] buildingEntites;
 
+	/// <summary>
+	/// When set and the slot holds exactly one alternative, the core button skips the choice UI
+	/// and asks to confirm building that alternative directly.
+	/// </summary>
+	public bool skipChoiceForSingleOption = false;
+
     public override bool ShowLaterConvo() {
         BuildingEntity tempBuilding = (BuildingEntity) GetChosenEntity();
         if (tempBuilding != null) {
@@ -68,8 +74,25 @@
 	{
 		if (MadeChoice())
 			GetUIManager().ShowConfirmMessage(GetChosenEntity(), ConfirmUIID.UpgradeEntity);
+		else if (GetSingleOption() != null)
+			GetUIManager().ShowConfirmMessage(GetSingleOption(), ConfirmUIID.UpgradeEntity);
 		else
 			GetUIManager().ShowChoiceUI();
+	}
+
+	/// <summary>
+	/// Returns the lone alternative when skipping the choice is enabled and exactly one exists,
+	/// otherwise null so the choice UI is used.
+	/// </summary>
+	private BuildingEntity GetSingleOption()
+	{
+		if (!skipChoiceForSingleOption) {
+			return null;
+		}
+		if (buildingEntites.Length != 1) {
+			return null;
+		}
+		return buildingEntites[0];
 	}
 
     public override bool ChoiceEntity() {
